On the contract admin page, the status column only tells contracts that have ended from contracts that have not. A contract that ends tomorrow, or even today, shows the same green 활성 chip as one with years to run, so renewals are easy to miss. Contracts ending within the next 30 days, today included, should stand out in that column and say how many days remain. The page header should also show how many there are, and nothing when there are none. Open-ended, later-ending and expired contracts should keep their present status.

The status cell works out a single boolean, `isActive`, which is true when `EndDate` has no value or is on or after `DateTime.Today`. A true value gives a small filled chip in `Color.Success` reading 활성, and anything else falls to the other branch. That answers whether a contract is still running, but not whether someone has to act on it. The cell already has the end date in hand and discards everything about it except which side of today it falls on.

For a page whose job is to look after contracts, the weeks before the end are when a renewal gets arranged. As it stands, an administrator has to read end dates and do the arithmetic row by row, and the chip gives false comfort because green suggests nothing is pending. I want the notice in two places: on the row, where it identifies the contract, and in the hero, where it is seen without scrolling through the list.

Take 10 March 2025 as today. A contract ending on 22 March has `isActive` true now and shows 활성 in the success color. With the new lines, the day difference is 12, so the chip turns to `Color.Warning` and reads 만료 12일 전. One ending on 9 April is exactly 30 days away and also gets the notice, reading 만료 30일 전. One ending on 10 April is 31 days away and stays a green 활성. One that ended on 9 March still fails `isActive` and takes the expired branch as before. For those four contracts, the hero reads 30일 이내 만료: followed by a chip with 2건.

Both places need the same rule, so I put it in one static helper, `GetNoticeDaysLeft`, which returns the remaining days when a contract falls inside the window and null otherwise. A nullable number fits better than a boolean here, because the cell needs the count for its label while the hero only needs to know whether there is one. The window length goes into `ExpiryNoticeDays`, and the hero builds its text from that constant, so the wording cannot drift from the rule if someone later picks a different length.

The helper has to agree with `isActive` at the lower edge, and that is where time of day matters. If an end date were stored as 9 March at 15:00, subtracting midnight on 10 March gives minus nine hours, and the `Days` property of that span truncates to 0. The hero would then count a contract whose row already says it is expired. Taking `.Date` of the end first gives a clean minus one, which the range check rejects. With that, a result of zero or more corresponds exactly to an end date that passes the existing comparison.

The last day deserves its own wording. An end date of today still counts as active, and I leave that alone, but a label saying zero days before expiry reads badly. So the switch that picks the label has three arms: null keeps 활성, 0 gives 오늘 만료, and every other value gives the day count. The comment above `isActive` says that an end date of today still shows 활성, which stops being true, so it has to be reworded along with the code.

In the cell I considered a third branch with its own chip, but it would differ from the active one only in color and text. Varying those two values on the existing chip keeps the structure and the numbering from 363 to 368 intact, and the expired branch is not touched at all. It also means the renderer can keep the same chip component if a row goes from active to nearly expired between renders, instead of swapping one for another.

The hero is tighter, since the render tree uses hard-coded sequence numbers and only 39 is left between the revenue line and the add button. Numbers from further up would run out of order, which Blazor tolerates but compares poorly. `OpenRegion(39)` solves this neatly: the region takes the one free number, and the contents count from zero in a space of their own. The nested fragments simply continue that count.

The count comes from `contracts`, which may be null while data is loading, so a null list counts as zero and the line stays away. The same happens when no contract falls in the window, matching how the revenue line hides itself while there is nothing to report. Because the count is worked out on each render, it follows whatever the list currently holds and needs no extra field to be kept in step after a save or a deletion. One pass over the list per render is cheap.

A test should pin the edges relative to the current day: no end date, yesterday, yesterday with an afternoon time, today, 30 days ahead and 31 days ahead. For each it should check the chip's text and color, and whether the hero counts the contract. Rendering the page with only open-ended contracts should show no expiry line. The layout of the longer label in a dense grid is worth a look in the browser, though 만료 30일 전 is the widest it gets, so the column probably copes.

@@ -76,6 +76,11 @@
         /// Starts at zero, and the hero shows the revenue chip only while this is above zero.
         /// </summary>
         private decimal mrr = 0;
+        /// <summary>
+        /// Contracts ending today or at most this many days ahead are flagged in the status column
+        /// and counted in the hero.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
 
         // Form
         private ContractForm contractForm = new();
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Writes the header section: eyebrow, title and subtitle in an inner div, an optional
-        /// revenue line, and the add button beside them.
+        /// revenue line, an optional count of contracts close to expiry, and the add button beside
+        /// them.
         /// </summary>
         private void BuildHero(RenderTreeBuilder builder)
         {
@@ -216,6 +222,31 @@
                     text.CloseComponent();
                 }));
                 builder.CloseComponent();
+            }
+
+            // Counted from the loaded list on every render. While contracts is null the count is
+            // zero and the line stays hidden.
+            var expiringCount = contracts?.Count(c => GetNoticeDaysLeft(c).HasValue) ?? 0;
+            if (expiringCount > 0)
+            {
+                // 39 is the only free number before the add button's 40. The region gives its
+                // contents a sequence space of their own, so they can start again from 0.
+                builder.OpenRegion(39);
+                builder.OpenComponent<MudText>(0);
+                builder.AddComponentParameter(1, "Typo", Typo.body2);
+                builder.AddComponentParameter(2, "Class", "mt-2");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(4, $"{ExpiryNoticeDays}일 이내 만료: ");
+                    text.OpenComponent<MudChip<string>>(5);
+                    text.AddComponentParameter(6, "Size", Size.Small);
+                    text.AddComponentParameter(7, "Color", Color.Warning);
+                    text.AddComponentParameter(8, "Variant", Variant.Filled);
+                    text.AddAttribute(9, "ChildContent", (RenderFragment)(chip => chip.AddContent(10, $"{expiringCount}건")));
+                    text.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseRegion();
             }
 
             // Closes the inner div so the add button becomes a sibling of the text block inside
@@ -341,16 +372,24 @@
             columns.AddAttribute(362, "CellTemplate", (RenderFragment<CellContext<Contract>>)(context => cell =>
             {
                 // A contract counts as active with no end date or with an end date on or after
-                // today's midnight. An end date of today still shows 활성, and one dated yesterday
-                // shows 만료.
+                // today's midnight. Close to its end the active chip turns to the warning color and
+                // gives the days left. An end date of today shows 오늘 만료, and one dated
+                // yesterday shows 만료.
                 var isActive = !context.Item.EndDate.HasValue || context.Item.EndDate.Value >= DateTime.Today;
+                var daysLeft = GetNoticeDaysLeft(context.Item);
+                var activeLabel = daysLeft switch
+                {
+                    null => "활성",
+                    0 => "오늘 만료",
+                    _ => $"만료 {daysLeft}일 전"
+                };
                 if (isActive)
                 {
                     cell.OpenComponent<MudChip<string>>(363);
                     cell.AddComponentParameter(364, "Size", Size.Small);
-                    cell.AddComponentParameter(365, "Color", Color.Success);
+                    cell.AddComponentParameter(365, "Color", daysLeft.HasValue ? Color.Warning : Color.Success);
                     cell.AddComponentParameter(366, "Variant", Variant.Filled);
-                    cell.AddAttribute(367, "ChildContent", (RenderFragment)(chip => chip.AddContent(368, "활성")));
+                    cell.AddAttribute(367, "ChildContent", (RenderFragment)(chip => chip.AddContent(368, activeLabel)));
                     cell.CloseComponent();
                 }
                 else
@@ -717,5 +756,18 @@
             string.IsNullOrWhiteSpace(client.CompanyName)
                 ? string.IsNullOrWhiteSpace(client.Name) ? $"Client #{client.Id}" : client.Name
                 : client.CompanyName;
+
+        /// <summary>
+        /// Days from today to the contract's end date when that lies between 0 and
+        /// ExpiryNoticeDays. Open-ended, expired and later-ending contracts give null.
+        /// </summary>
+        private static int? GetNoticeDaysLeft(Contract contract)
+        {
+            if (!contract.EndDate.HasValue) return null;
+
+            // Whole dates are compared, so a time of day on yesterday's date cannot round up to 0.
+            var daysLeft = (contract.EndDate.Value.Date - DateTime.Today).Days;
+            return daysLeft >= 0 && daysLeft <= ExpiryNoticeDays ? daysLeft : null;
+        }
     }
 }
